A document item group prints as its display name, or as a bare number when the value is not a listed one, but there is no way back from that text. Values can enter as the nested enum, a short, a GInt16 or a row DTO only, so code holding "Položky" or "polozky" has to keep its own table of names. Let the type read a group from text: its display name, its enum member name or its number, ignoring letter case and surrounding spaces. Known names must give the predefined groups, and unrecognised text must give null. Existing conversions and printed texts stay as they are.

The wrapper is one-directional where text is concerned. ToString returns Meta?.druh_skupiny_txt and falls back to ValueInstance.ToString(), so Polozky prints "Položky" and an unlisted 99 prints as its numeric text. The header lists the ways in as the nested Enum, a raw short, a GInt16 or a DTO. None of them is text, so whatever ToString writes out cannot be handed back to the type.

That matters because the recognised item group request takes a GGincargEnum for druh_skupiny. Recognition output and imported data probably arrive as words at least some of the time, and then the caller has to know that "Položky" means 20. The names already live here, beside the keys, so the lookup belongs here too and not in a second table that can drift away from this one.

Two spellings of each group already exist. The row text carries the Czech accents, as in "Daňová rekapitulace", while the enum member is danova_rekapitulace. Accepting both covers the accented form shown to people and the plain form used in code. I considered comparing with accents ignored, but that hands the result to culture-specific comparison rules, and Czech treats some accented letters as letters in their own right. An ordinal comparison that ignores case, over the two known spellings, is predictable everywhere.

I also considered another implicit conversion, this time from string, to sit with the existing ones. I reject it because any string would then silently pass where a group is expected, and a failed match would turn into a null nobody asked for. A named static method makes the call site say what it does. I name it FindByDruhSkupinyTxt, after the column that holds the display name and in the manner of FindByValue, and it answers null when nothing matches.

For the matching I want a dictionary built with StringComparer.OrdinalIgnoreCase, holding two entries per group. The member-name keys come from nameof, so renaming a member cannot leave a stale string behind. The display-name keys come from ToString on the predefined instances, so the lookup and the printed text share a single source. The two spellings differ by at least one accented letter in every group, so no key occurs twice and the initialiser cannot fail on a duplicate.

Placement matters. Static fields initialise in textual order, so the dictionary has to stand after Neurceno, DanovaRekapitulace and Polozky. Placed above them it would call ToString on null references and break the type's initialisation. I put it last and say why in its comment. It is private and is not itself a group, so it should not disturb the shared base class if that looks through the static fields for instances, though that is worth checking.

Numbers need a rule as well, since ToString prints them for values without a row. After the name lookup fails, I parse the trimmed text as a short with the invariant culture, allowing only a leading sign, and pass the result through the existing short conversion. Take "99": today the type offers nothing that accepts it, and afterwards it gives the same result as converting (short)99. Take " POLOZKY ": it trims to "POLOZKY", matches the member name regardless of case and returns the Polozky instance itself, with its Meta and the text "Položky". "Položky" reaches the same instance through the other key.

The edges follow from that. Null, empty and blank text give null before any lookup. "99999" does not fit a short, so parsing fails and the answer is null, not an exception. "Danova rekapitulace", with a space and no accents, is neither of the two spellings and also gives null; I prefer that to guessing at near matches. Unrecognised text does not become Neurceno, because that is a real group with a name of its own, and a caller who wants it as a fallback can choose it openly.

The comments need to keep up: the header enumerates the ways in, and the notes on the enum members and on druh_skupiny_txt should say that these spellings are now read as well as shown, since changing one changes what is accepted. Tests should pin that each predefined instance survives a trip through ToString and back as the same reference, that each member name finds its group in any letter case, that "99" comes back printing as it does now, and that null, blank, "99999" and an unknown word all give null.

@@ -1,9 +1,14 @@
 /*
  * Maps the gincarg lookup table to a row DTO and wraps its key in a typed enum class. Values enter
- * as the nested Enum, a raw short, a GInt16 or a DTO. The first three all pass through
- * FindByValue, and only the DTO route attaches the row as Meta. ToString prefers the row's text,
- * so the predefined static instances print display names and ad hoc values print their number.
+ * as the nested Enum, a raw short, a GInt16, a DTO or text. The first three all pass through
+ * FindByValue, and only the DTO route attaches the row as Meta. Text goes through
+ * FindByDruhSkupinyTxt, which returns a predefined instance for a known name and treats a number
+ * like a raw short. ToString prefers the row's text, so the predefined static instances print
+ * display names and ad hoc values print their number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -19,6 +24,10 @@
         /// </summary>
         [GKey]
         public GInt16 druh_skupiny;
+        /// <summary>
+        /// Display name. The texts of the predefined instances are also accepted as input by
+        /// GGincargEnum.FindByDruhSkupinyTxt.
+        /// </summary>
         [GLength(100, 0)]
         public GString druh_skupiny_txt;
         /// <summary>
@@ -34,7 +43,7 @@
     {
         /// <summary>
         /// Member values match the druh_skupiny keys of the static instances at the end of the
-        /// class.
+        /// class. Member names are the unaccented spellings FindByDruhSkupinyTxt accepts.
         /// </summary>
         public enum Enum : short
         {
@@ -68,6 +77,31 @@
         public override string ToString() { return Meta?.druh_skupiny_txt ?? ValueInstance.ToString(); }
 
         /// <summary>
+        /// Reads back what ToString prints: a display name, or the number of an unlisted value.
+        /// Member names such as danova_rekapitulace are accepted too. Letter case and surrounding
+        /// spaces do not matter.
+        /// </summary>
+        /// <returns>
+        /// The predefined instance for a known name, the result of the short conversion for a
+        /// number, null for anything else.
+        /// </returns>
+        public static GGincargEnum FindByDruhSkupinyTxt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            string key = text.Trim();
+            GGincargEnum known;
+            if (GroupsByText.TryGetValue(key, out known)) { return known; }
+
+            short number;
+            if (short.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (GGincargEnum)number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Protected, so outside code can attach a row only through the DTO conversion below.
         /// </summary>
         protected GGincargEnum(GGincargDto meta) : base(meta.druh_skupiny) { Meta = meta; }
@@ -80,5 +114,19 @@
         public static readonly GGincargEnum DanovaRekapitulace = (GGincargEnum)new GGincargDto { druh_skupiny = (short)10, druh_skupiny_txt = "Daňová rekapitulace", KeyValueCopy = 10, ShortCode = "" };
         /// <summary>polozky</summary>
         public static readonly GGincargEnum Polozky = (GGincargEnum)new GGincargDto { druh_skupiny = (short)20, druh_skupiny_txt = "Položky", KeyValueCopy = 20, ShortCode = "" };
+
+        /// <summary>
+        /// Member name and display name of each predefined instance. Must stay below the instances,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, GGincargEnum> GroupsByText = new Dictionary<string, GGincargEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Enum.neurceno), Neurceno },
+            { Neurceno.ToString(), Neurceno },
+            { nameof(Enum.danova_rekapitulace), DanovaRekapitulace },
+            { DanovaRekapitulace.ToString(), DanovaRekapitulace },
+            { nameof(Enum.polozky), Polozky },
+            { Polozky.ToString(), Polozky },
+        };
     }
 }
